Building the per-cashier payment rows for the shift report gets slow once a shift has many account records or several cashiers. Every payment filter rebuilds the creator list and rescans all accounts. The per-creator totals should stay exactly the same but be computed far more cheaply.

Inside the per-creator loop of SetQtsk, each of the twelve payment queries filters `tc` or `uc` with a predicate that starts with `a._creater == list_c.ToList().ElementAt(i)`. That predicate runs for every account row. Each time it runs, `list_c.ToList()` copies the whole creator list before indexing it. The payment type test only runs after that.

For example, take 5 creators and 2,000 `tc` rows. The eight `tc` queries evaluate that predicate about 16,000 times per creator, and each evaluation allocates a fresh five-element list. That is about 80,000 throw-away lists across the loop, before counting the `uc` queries. All twelve queries also walk the full tables, even though each creator owns only a small slice of them.

I fix this by taking the creator once per iteration as `list_c[i]`. I then narrow `tc` and `uc` to that creator's rows with one pass each, giving `tcc` and `ucc`. The twelve payment queries then only test `_business_type` and, for the top-ups, `_source` on those small lists.

I could instead just replace `list_c.ToList().ElementAt(i)` with a local variable. That removes the allocations, but it still scans both whole tables twelve times per creator. Grouping the tables by creator up front would also work, but it restructures more of the method for little extra gain at this size.

The creator comparison is the same equality test as before, so each query sees exactly the same rows. Receipts are still added, refunds subtracted, and blank-source top-ups added per payment type. An empty slice still sums to 0.

For instance, cash receipts of 200 and 300, a 50 cash refund and a 100 blank-source top-up give 550 both before and after. A top-up with a non-blank `_source` is still left out. The order of rows and the pairing of `list_c[i]` with `n[i]` do not change, because the loop index is untouched.

A test should pin down the four totals for two creators with mixed rows across both tables. It should also include a "System" row, which is still excluded earlier in the method.

@@ -263,42 +263,45 @@
                 decimal? money_wx = 0;
                 decimal? money_zfb = 0;
 
-                tc.Where(a =>
-                  a._creater == list_c.ToList().ElementAt(i)
-                  && (a._business_type == "YW-JS-SK-XJ" || a._business_type == "YW-JS-YJ-XJ" || a._business_type == "YW-JS-DJ-XJ")
+                // Narrow both tables to this creator once so the payment queries below only scan
+                // the creator's own rows.
+                var creater = list_c[i];
+                var tcc = tc.Where(a => a._creater == creater).ToList();
+                var ucc = uc.Where(a => a._creater == creater).ToList();
+
+                tcc.Where(a =>
+                  a._business_type == "YW-JS-SK-XJ" || a._business_type == "YW-JS-YJ-XJ" || a._business_type == "YW-JS-DJ-XJ"
                   ).ToList().ForEach(b => money_xj = money_xj + b._money);
 
-                money_xj = money_xj - tc.Where(a => a._creater == list_c.ToList().ElementAt(i) && a._business_type == "YW-JS-TK-XJ").Sum(cc => cc._money);
+                money_xj = money_xj - tcc.Where(a => a._business_type == "YW-JS-TK-XJ").Sum(cc => cc._money);
 
                 // Unit-account top-ups that have a non-blank _source are left out of the creator's
                 // cash.
-                money_xj = money_xj + uc.Where(a => a._creater == list_c.ToList().ElementAt(i) && a._business_type == "YW-CZ-SR-XJ" && string.IsNullOrWhiteSpace(a._source)).Sum(cc => cc._money);
-
-                tc.Where(a =>
-                  a._creater == list_c.ToList().ElementAt(i)
-                  && (a._business_type == "YW-JS-SK-YHK" || a._business_type == "YW-JS-YJ-YHK" || a._business_type == "YW-JS-DJ-YHK")
+                money_xj = money_xj + ucc.Where(a => a._business_type == "YW-CZ-SR-XJ" && string.IsNullOrWhiteSpace(a._source)).Sum(cc => cc._money);
+
+                tcc.Where(a =>
+                  a._business_type == "YW-JS-SK-YHK" || a._business_type == "YW-JS-YJ-YHK" || a._business_type == "YW-JS-DJ-YHK"
                   ).ToList().ForEach(b => money_yhk = money_yhk + b._money);
 
-                money_yhk = money_yhk - tc.Where(a => a._creater == list_c.ToList().ElementAt(i) && a._business_type == "YW-JS-TK-YHK").Sum(cc => cc._money);
-
-                money_yhk = money_yhk + uc.Where(a => a._creater == list_c.ToList().ElementAt(i) && a._business_type == "YW-CZ-SR-YHK" && string.IsNullOrWhiteSpace(a._source)).Sum(cc => cc._money);
+                money_yhk = money_yhk - tcc.Where(a => a._business_type == "YW-JS-TK-YHK").Sum(cc => cc._money);
+
+                money_yhk = money_yhk + ucc.Where(a => a._business_type == "YW-CZ-SR-YHK" && string.IsNullOrWhiteSpace(a._source)).Sum(cc => cc._money);
 
                 //微信
-                tc.Where(a =>
-                  a._creater == list_c.ToList().ElementAt(i)
-                  && (a._business_type == "YW-JS-SK-WXinPay" || a._business_type == "YW-JS-YJ-WXinPay" || a._business_type == "YW-JS-DJ-WXinPay")
+                tcc.Where(a =>
+                  a._business_type == "YW-JS-SK-WXinPay" || a._business_type == "YW-JS-YJ-WXinPay" || a._business_type == "YW-JS-DJ-WXinPay"
                   ).ToList().ForEach(b => money_wx = money_wx + b._money);
 
-                money_wx = money_wx - tc.Where(a => a._creater == list_c.ToList().ElementAt(i) && a._business_type == "YW-JS-TK-WeChatPay").Sum(cc => cc._money);
-
-                money_wx = money_wx + uc.Where(a => a._creater == list_c.ToList().ElementAt(i) && a._business_type == "YW-CZ-SR-WXin" && string.IsNullOrWhiteSpace(a._source)).Sum(cc => cc._money);
+                money_wx = money_wx - tcc.Where(a => a._business_type == "YW-JS-TK-WeChatPay").Sum(cc => cc._money);
+
+                money_wx = money_wx + ucc.Where(a => a._business_type == "YW-CZ-SR-WXin" && string.IsNullOrWhiteSpace(a._source)).Sum(cc => cc._money);
 
                 //支付宝
-                tc.Where(a => a._creater == list_c.ToList().ElementAt(i) && (a._business_type == "YW-JS-SK-AliPay" || a._business_type == "YW-JS-YJ-AliPay" || a._business_type == "YW-JS-DJ-AliPay")).ToList().ForEach(b => money_zfb = money_zfb + b._money);
-
-                money_zfb = money_zfb - tc.Where(a => a._creater == list_c.ToList().ElementAt(i) && a._business_type == "YW-JS-TK-AliPay").Sum(cc => cc._money);
-
-                money_zfb = money_zfb + uc.Where(a => a._creater == list_c.ToList().ElementAt(i) && a._business_type == "YW-CZ-SR-Ali" && string.IsNullOrWhiteSpace(a._source)).Sum(cc => cc._money);
+                tcc.Where(a => a._business_type == "YW-JS-SK-AliPay" || a._business_type == "YW-JS-YJ-AliPay" || a._business_type == "YW-JS-DJ-AliPay").ToList().ForEach(b => money_zfb = money_zfb + b._money);
+
+                money_zfb = money_zfb - tcc.Where(a => a._business_type == "YW-JS-TK-AliPay").Sum(cc => cc._money);
+
+                money_zfb = money_zfb + ucc.Where(a => a._business_type == "YW-CZ-SR-Ali" && string.IsNullOrWhiteSpace(a._source)).Sum(cc => cc._money);
 
                 ReceptionMoney rm = new ReceptionMoney();
                 rm.Name = n[i];
